Sorting with AlphanumComparator creates far more garbage than it should. Every comparison builds throwaway strings for each pair of characters it looks at, and more for each run of digits, even when the two texts share a long common start or are the very same string. A sort calls the comparer many times over, so on long lists of similar names this adds up. Comparing two items should create no temporary strings beyond what the items' own ToString produces, and the resulting order must stay exactly as it is today, including leading zeros, letter case and culture rules.

Compare is the body of an IComparer, so a sort runs it on the order of n log n times, and whatever it allocates per call is multiplied by that. At present the character branch turns a[i] and b[j] into strings on every step just to pass them to string.Compare. The digit branch cuts a Substring out of each text and then calls TrimStart on it, which makes yet another string whenever there are zeros to drop. None of these strings outlives the step that made it.

The character branch is probably the worse of the two, because names that get sorted together often share a prefix. For "item2" against "item10" the present lines make a string for each of the eight letters in "item" on both sides and run four culture comparisons, all of which return 0. They then cut out "2" and "10", see lengths 1 and 2, and return -1. With the new lines the four letters match as plain characters, the digit runs are measured by index, and 1 against 2 again gives -1, with no string created along the way.

For differing characters I keep the culture-aware, case-insensitive comparison but use the string.Compare overload that takes indexes and a length of 1. It compares the same single characters under the same StringComparison.CurrentCultureIgnoreCase, so 'A' against 'a' still counts as equal and 'b' against 'C' still sorts as the current culture says. Comparing upper-cased characters ordinally would be cheaper still, but it would change the order of accented letters and punctuation and the handling of the Turkish i, so I rule it out. The equality test in front of it is safe because a character always compares equal to itself.

For digit runs, the start index moves past the leading '0' characters and the remaining lengths are compared, as the trimmed strings are now. When the lengths match, string.CompareOrdinal works on the ranges inside the original texts. I do not parse the runs into integers: that would overflow on long runs, and char.IsDigit accepts digits outside ASCII that the present code simply compares by code unit. Only '0' itself is skipped, just as TrimStart('0') does. This goes into a small private method, CompareNumbers, so that the loop in Compare stays readable.

The edge I want to be sure of is a run made only of zeros at the end of a text. For "x0" against "x00" the present lines trim both runs to the empty string and get 0. In CompareNumbers both starts reach their ends, both lengths are 0, and CompareOrdinal is called with a length of 0 at an index equal to the text's length. That is allowed, since only an index beyond the length is rejected, and it returns 0. Likewise "a007" and "a07" both come down to the single digit 7 and compare as equal, as they do now.

I also add an early return of 0 when a and b are the same string object. A sort can compare an element with itself, and lists of strings often hold the same instance more than once. Walking identical texts ends in 0 anyway, because every character and every digit run matches and nothing is left over on either side, so the shortcut only saves the walk. Two null items both become string.Empty and take this path too, with the same answer.

One detail for callers is that CompareOrdinal promises only the sign of its result, not its size. The IComparer contract rests on the sign alone, and that is unchanged. A caller that relied on the exact number would already be on shaky ground, and I expect there is none.

A test should pin the order rather than the mechanism: "item2" before "item10", "a007" equal to "a07", "x0" equal to "x00", "Item" equal to "item", a shorter text before a longer one with the same start, and runs of digits too long for any integer type. Checking each pair in both directions guards against a slip between the two sets of indexes in CompareNumbers.

@@ -104,6 +104,10 @@
         {
             var a = x?.ToString() ?? string.Empty;
             var b = y?.ToString() ?? string.Empty;
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
             int i = 0, j = 0;
             while (i < a.Length && j < b.Length)
             {
@@ -112,9 +116,7 @@
                     int si = i, sj = j;
                     while (i < a.Length && char.IsDigit(a[i])) i++;
                     while (j < b.Length && char.IsDigit(b[j])) j++;
-                    var na = a.Substring(si, i - si).TrimStart('0');
-                    var nb = b.Substring(sj, j - sj).TrimStart('0');
-                    var result = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                    var result = CompareNumbers(a, si, i, b, sj, j);
                     if (result != 0)
                     {
                         return result;
@@ -122,10 +124,13 @@
                 }
                 else
                 {
-                    var result = string.Compare(a[i].ToString(), b[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
-                    if (result != 0)
+                    if (a[i] != b[j])
                     {
-                        return result;
+                        var result = string.Compare(a, i, b, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
                     }
                     i++;
                     j++;
@@ -133,5 +138,23 @@
             }
             return (a.Length - i).CompareTo(b.Length - j);
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value, in place: leading zeros are skipped, then the
+        /// longer run is the larger. Each end is the index just past its run.
+        /// </summary>
+        private static int CompareNumbers(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA && a[startA] == '0')
+            {
+                startA++;
+            }
+            while (startB < endB && b[startB] == '0')
+            {
+                startB++;
+            }
+            int lengthA = endA - startA, lengthB = endB - startB;
+            return lengthA != lengthB ? lengthA.CompareTo(lengthB) : string.CompareOrdinal(a, startA, b, startB, lengthA);
+        }
     }
 }
